The file icon converter repeats the complete resource address and the image loading for every extension group, so the few characters that differ are hard to spot and moving the icon folder means changing five lines. Each case should state only its icon, with results unchanged.

Every branch of the switch in Convert does the same job: it builds a BitmapImage from a Uri whose text is identical up to the Resources folder. Only the last segment varies, from text_doc.ico to etcfile.png. That leaves five copies of one long pack address. A slip in any single copy would compile and surface only when that extension is displayed, because the surrounding catch logs the failure and leaves icoImage null.

The real decision in the switch is which icon file belongs to an extension, so I let it choose just that, in a local iconFile, and load the image once after the switch. The shared part of the address becomes a private constant, IconFolder. A small loading method called from each case would also remove the repetition, but it would still leave five calls doing the same thing. A dictionary would need its own treatment of null, which the switch already sends to default.

The results stay as they are. For ".xlsb" the present code falls through to the ".xls" case and loads the address ending in component/Resources/excel.ico; afterwards iconFile is "excel.ico" and the joined address is the same text. For ".XLSX" both versions reach default and load etcfile.png, since the case labels are matched exactly. The default branch also means iconFile is always assigned by the time it is used, so it needs no placeholder value.

The cast and the load both have to stay inside the try. A non-string value such as 5 still throws at the cast, before any image is created, and still ends as a logged error and a null result. A new BitmapImage is still created on each call. A test should pin the UriSource for one extension from each group, plus null, an empty string and an unknown extension, and check that a non-string input returns null.

@@ -11,38 +11,45 @@
 {
     public class FileImageConverter : IValueConverter
     {
+        // Pack address of the folder that holds every icon; a file name is appended to it.
+        private const string IconFolder = "pack://application:,,,/IXRIRIA.MATRIX6.DesignerModule;component/Resources/";
+
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             System.Windows.Media.ImageSource icoImage = null;
 
             try
             {
+                string iconFile;
+
                 // A null value reaches the default case and gets the generic image. A non-string
                 // value makes this cast throw, which the catch below turns into a logged error and
                 // a null result.
                 switch ((string)o)
                 {
                     case ".txt":
-                        icoImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXRIRIA.MATRIX6.DesignerModule;component/Resources/text_doc.ico"));
+                        iconFile = "text_doc.ico";
                         break;
                     case ".csv":
-                        icoImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXRIRIA.MATRIX6.DesignerModule;component/Resources/excel_csv.ico"));
+                        iconFile = "excel_csv.ico";
                         break;
                     case ".xlsx":
                     case ".xlsb":
                     case ".xls":
-                        icoImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXRIRIA.MATRIX6.DesignerModule;component/Resources/excel.ico"));
+                        iconFile = "excel.ico";
                         break;
                     case ".ppt":
                     case ".pptx":
-                        icoImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXRIRIA.MATRIX6.DesignerModule;component/Resources/powerpoint.ico"));
+                        iconFile = "powerpoint.ico";
                         break;
                     // Any extension not listed, including an empty string, shows the generic file
                     // image.
                     default:
-                        icoImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/IXRIRIA.MATRIX6.DesignerModule;component/Resources/etcfile.png"));
+                        iconFile = "etcfile.png";
                         break;
                 }
+
+                icoImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(IconFolder + iconFile));
             }
             catch (Exception ex)
             {
